The address part of the inbound notice create input is hard to read and maintain. The three shipper region properties (province, city, county) all carry the same copy-pasted description, so the API docs cannot tell them apart. The consignee block uses distinct wording and puts its region list at the very end of the class, apart from the rest of its fields, while the shipper list sits next to its province. The generic list type is also spelled with its full namespace every time. Both address blocks should read the same way, with one clear description per property. Property names, types and behaviour must not change.

This class is a plain input model for creating an inbound notice. The update input derives from it, so every property here is part of both request shapes. The class holds two address groups. The shipper group has mobile, country, a region list, province, city, county and a detailed address. The consignee group has the same kinds of data, but it was clearly written separately and then drifted.

There are three concrete problems. First, `shipperProvince`, `shipperCity` and `shipperCounty` each have the same summary, "发件人省市县". That text is copied from the combined region description. Anyone reading generated API docs or IntelliSense sees three identical labels and has to guess which field takes which level. The consignee side already separates them as 收件人省, 收件人市 and 收件人区县. Second, `consigneeProvinceList` sits at the bottom of the class, after `consigneeAdd`. Its shipper counterpart `shipperProvinceList` sits directly before `shipperProvince`. The two blocks have different layouts, so checking one against the other is harder than it needs to be. Third, `System.Collections.Generic.List<...>` is written out in full for the product detail list and for both region lists, while `System` is already imported.

I want to tidy this without touching the contract. Every property keeps its name, its type and its accessors. Only the descriptions and the placement of one declaration change. The shipper comments take the same wording the consignee block already uses: 发件人省, 发件人市 and 发件人区县. That also matches the existing "发件人姓名" and "发件人手机号" pattern. The region list descriptions stay as they are. I do not want to reword anything beyond the duplicated labels. I add `using System.Collections.Generic;` once and shorten the three list declarations to `List<...>`.

I also thought about a bigger restructure. One option is an address sub-object shared by shipper and consignee. Another is deriving province, city and county from the region list. Both change the JSON shape or the binding behaviour that clients and the update path probably depend on, so neither is a refactor. Reordering the whole consignee block to follow the shipper block exactly would touch far more lines for little gain. Moving only the misplaced list next to `consigneeCountry` gives the same shape as the shipper side: country, list, province, city, county, address.

Edge cases. `IMS.Common.View` is imported here, and it probably does not define its own `List` type. That should still be checked, because such a type would make the short name ambiguous. Model binding works by property name, not by declaration order, so moving `consigneeProvinceList` does not affect deserialization. The visible effect is that reflection-based property enumeration, and therefore API doc ordering, lists it after `consigneeCountry` rather than last. That is the intended, more readable order. The derived update input declares its own members in a separate file, so none of them move.

Example: a request body with `"shipperProvinceList": ["P","C","D"], "shipperProvince": "P", "consigneeProvinceList": ["X","Y","Z"]` today fills `shipperProvinceList` with three strings, `shipperProvince` with "P" and `consigneeProvinceList` with three strings. With the new declarations the same body fills exactly the same properties with the same values. The types are still `List<string>`, just written through the imported namespace. A body that omits `consigneeProvinceList` leaves it null before and after.

Second example: the doc entries for the three shipper region fields currently all read "发件人省市县". Afterwards they read "发件人省", "发件人市" and "发件人区县". The consignee entries keep their text, and only the position of the list entry changes.

A test for this is mostly a compile check plus a round-trip check. Serializing a populated instance, deserializing it back, and comparing all address properties should give equal values. That confirms no name or type shifted. A reflection check can also pin that `consigneeProvinceList` and `shipperProvinceList` both exist with type `List<string>`. The same check can confirm that the update input still exposes every base property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using IMS.Common.View;
 
 namespace WMS.Views {
@@ -69,7 +70,7 @@
         /// <summary>
         /// 商品&物品明细
         /// </summary>
-        public System.Collections.Generic.List<WmsStockInProductCrInput> wmsStockInProductList { get; set; }
+        public List<WmsStockInProductCrInput> wmsStockInProductList { get; set; }
 
         /// <summary>
         /// 期望开始日期
@@ -124,20 +125,20 @@
         /// <summary>
         /// 发件人省市县地址（JSON格式）
         /// </summary>
-        public System.Collections.Generic.List<string> shipperProvinceList { get; set; }
-
-        /// <summary>
-        /// 发件人省市县
+        public List<string> shipperProvinceList { get; set; }
+
+        /// <summary>
+        /// 发件人省
         /// </summary>
         public string shipperProvince { get; set; }
 
         /// <summary>
-        /// 发件人省市县
+        /// 发件人市
         /// </summary>
         public string shipperCity { get; set; }
 
         /// <summary>
-        /// 发件人省市县
+        /// 发件人区县
         /// </summary>
         public string shipperCounty { get; set; }
 
@@ -187,6 +188,11 @@
         public string consigneeCountry { get; set; }
 
         /// <summary>
+        /// 收件人省市县地址（JSON格式）
+        /// </summary>
+        public List<string> consigneeProvinceList { get; set; }
+
+        /// <summary>
         /// 收件人省
         /// </summary>
         public string consigneeProvince { get; set; }
@@ -205,11 +211,6 @@
         /// 收件人详细地址
         /// </summary>
         public string consigneeAdd { get; set; }
-
-        /// <summary>
-        /// 收件人省市县地址（JSON格式）
-        /// </summary>
-        public System.Collections.Generic.List<string> consigneeProvinceList { get; set; }
 
     }
 }
